Reports over timestamp columns still fail at the edges of the calendar. If the cabinet's zone has a clock change exactly at midnight, a window starting or ending on that day throws instead of returning rows. If midnight happens twice, the day boundary lands on the second midnight, so that hour is counted in the previous day. A window ending on the last representable date also throws. Every report should accept any inclusive calendar window and return its rows. Consecutive windows should share their boundaries exactly, whatever the clocks did that night.

Five of the reports filter on a timestamp rather than a calendar date. New patients, the new-patient count and work orders compare `CreatedAtUtc` against UTC bounds that come from `LocalRangeToUtc`. Appointment outcomes and stock movements compare `StartAt` and `MovedAt` against naive local midnights. All five build the exclusive end as `to.AddDays(1)` converted to midnight. The UTC ones then pass both midnights through `TimeZoneInfo.ConvertTimeToUtc` with the local zone.

The comments already name two ways this fails. `to.AddDays(1)` throws on `DateOnly.MaxValue`. `ConvertTimeToUtc` throws if local midnight does not exist. There is also a third case the comments do not mention. When midnight is ambiguous, `ConvertTimeToUtc` does not throw. It assumes standard time, which is the later of the two occurrences. The day then starts an hour late, and the hour that should open it goes to the day before. A report tool should not crash or shift a day because of how a government set its clocks, so I want one place that turns a calendar window into bounds and handles all three cases.

First, a spring-forward case. Take a zone at -04:00 whose clocks jump from 00:00 to 01:00 on day D and become -03:00, with `from` = `to` = D. Today `startLocal` is D 00:00. That time is invalid, so `ConvertTimeToUtc` throws an `ArgumentException` and the new-patient report fails. With the new conversion, the start steps forward minute by minute to D 01:00, the first wall-clock minute that exists. That is D 04:00 UTC, which is the jump itself. The end is D+1 00:00 at -03:00, so D+1 03:00 UTC. The window covers 23 hours, which is exactly the length of day D.

Next, a fall-back case. Take a zone at -03:00 whose clocks go from 01:00 back to 00:00 and become -04:00, again with `from` = `to` = D. Today D 00:00 is read as standard time and becomes D 04:00 UTC. Under the new conversion, `GetAmbiguousTimeOffsets` returns -03:00 and -04:00. The larger offset belongs to the first occurrence, so the start is D 03:00 UTC. The hour from 03:00 to 04:00 UTC now belongs to D, where it belongs on the wall clock.

I keep the ambiguous and invalid handling in a single function, `LocalMidnightToUtc`. Every start and every exclusive end goes through it. The end of day D-1 and the start of day D are then the same local midnight, converted the same way, so they become the same instant. Consecutive windows tile with no gap and no overlap. That matters because the service compares each window with the one before it, for the previous new-patient count and the previous outcomes. If the two bounds were computed by different rules, one hour could be counted twice or not at all.

For the skipped midnight I considered computing the jump instant directly from the two offsets. A local time inside the gap does not say where the gap starts, though, and `TimeZoneInfo` offers no simple call that returns the transition for a given instant. Stepping one minute at a time while `IsInvalidTime` is true is plain and correct for any real zone. I cap the loop at one day of minutes so it cannot run away. If a transition ever fell on a non-minute boundary, the start would be less than a minute after the jump, which is harmless for daily reporting. If the cap is somehow reached, the call falls through to `ConvertTimeToUtc`, which throws as it does today. I do not invent a bound in that case.

For the last date, the exclusive end becomes optional. A new `LocalRange` returns the local start and an end of type `DateTime?`. The end is null when `to` is `DateOnly.MaxValue`, because there is no later midnight. `LocalRangeToUtc` converts the end only when there is one. Each query applies the lower bound unconditionally and adds the upper bound only when it exists. I considered an inclusive end at `TimeOnly.MaxValue` instead. Database timestamps usually store microseconds, though, and a parameter at 23:59:59.9999999 can round up to the next midnight. That would bring back the exact overlap I am trying to remove. So the end stays exclusive, or absent.

I also considered clamping `to` to the day before `MaxValue`. That would silently drop that day's rows. It would also need a special case for a window that starts on that day. Leaving out the upper bound says exactly what is meant.

The naive-timestamp reports use `LocalRange` but not the zone conversion. `StartAt` and `MovedAt` are compared as stored, in wall-clock time, and their existing comments say so. A clock change does not affect them, because a wall-clock day is bounded by two wall-clock midnights whether or not one of them existed. Only the `MaxValue` problem applies to these two queries. `LocalRange` also keeps `Kind` as Unspecified for them. `from.ToDateTime(TimeOnly.MinValue)` already gives Unspecified, so those parameters do not change.

The UTC results keep `Kind` Utc. `ConvertTimeToUtc` already returns that. For the ambiguous case I subtract the offset and apply `SpecifyKind` to Utc, so the parameters sent for `CreatedAtUtc` look the same as before.

For ordinary windows, results do not change. On a night without a clock change, `IsInvalidTime` and `IsAmbiguousTime` are both false, so the conversion is the same `ConvertTimeToUtc` call as today. When `to` is below `MaxValue`, the end is `to.AddDays(1)` at midnight, and the query gets the same two comparisons in two `Where` calls instead of one. The existing example still holds. In a zone one hour ahead of UTC, a one-day window runs from 23:00 UTC on the day before to 23:00 UTC on the day itself, so I keep that sentence next to the conversion.

The count query moves from the predicate overload of `CountAsync` to building the query with `Where` and calling the plain `CountAsync`. That way it can add the optional end the same way the list query does. It still counts against the same bounds as `LoadNewPatientsAsync`, which its summary promises.

Several comments need to change to match. The `LocalRangeToUtc` comments say the conversion throws on a missing midnight, which will no longer be true. The outcomes comment says `to.AddDays(1)` throws on `MaxValue`. The stock comment describes an end that is now optional. The patient summary and the class remarks should state the window rules once: inclusive calendar days, exclusive local-midnight ends, no upper bound at `MaxValue`, and one instant for every local midnight.

Tests should build custom zones with `TimeZoneInfo.CreateCustomTimeZone` and adjustment rules that change the clocks at midnight, in both directions. They should check that the start of D equals the end of D-1 and falls on the instants worked out above. They should also check that an ordinary zone gives exactly what `ConvertTimeToUtc` gives. For the queries, a test should seed a row dated on `DateOnly.MaxValue` and call outcomes and stock movements with `to` set to that date. Both should return the row rather than throwing.

@@ -19,6 +19,11 @@
 /// <remarks>
 /// Query-only: not one row is written. The methods return materialised lists, and each call
 /// runs its queries one after the other on the given <see cref="DbContext"/>.
+///
+/// Every window is a pair of inclusive calendar days. Timestamp columns are bounded by local
+/// midnights with an exclusive end; a window ending on <see cref="DateOnly.MaxValue"/> has no upper
+/// bound, and a local midnight skipped or repeated by a clock change still maps to one instant, the
+/// same one whether it opens a window or closes the window before.
 /// </remarks>
 public static class ReportsLedger
 {
@@ -219,7 +224,8 @@
     ///
     /// The calendar-date window is localised before being compared with <c>Patient.CreatedAtUtc</c>;
     /// filtering on a calendar date without this conversion would drift by however many hours
-    /// separate UTC from the cabinet.
+    /// separate UTC from the cabinet. A midnight skipped by a clock change opens the day at the first
+    /// wall-clock minute that exists; a midnight that occurs twice opens it at the first occurrence.
     /// </summary>
     public static async Task<IReadOnlyList<NewPatientRow>> LoadNewPatientsAsync(
         SelvoMexDbContext db,
@@ -229,13 +235,19 @@
     {
         ArgumentNullException.ThrowIfNull(db);
 
-        // The upper bound is exclusive, at local midnight after to. Both CreatedAtUtc comparisons
-        // rely on the UTC values that LocalRangeToUtc returns.
+        // The upper bound is exclusive, at local midnight after to, and absent when to is
+        // DateOnly.MaxValue. Both CreatedAtUtc comparisons rely on the UTC values that
+        // LocalRangeToUtc returns.
         var (startUtc, endUtc) = LocalRangeToUtc(from, to);
 
-        return await db.Patients
-            .AsNoTracking()
-            .Where(p => p.CreatedAtUtc >= startUtc && p.CreatedAtUtc < endUtc)
+        var patients = db.Patients
+            .AsNoTracking()
+            .Where(p => p.CreatedAtUtc >= startUtc);
+
+        if (endUtc is { } endExclusive)
+            patients = patients.Where(p => p.CreatedAtUtc < endExclusive);
+
+        return await patients
             .Select(p => new NewPatientRow(p.CreatedAtUtc, p.BirthDate, p.Gender))
             .ToListAsync(cancellationToken);
     }
@@ -251,9 +263,14 @@
 
         var (startUtc, endUtc) = LocalRangeToUtc(from, to);
 
-        return await db.Patients
-            .AsNoTracking()
-            .CountAsync(p => p.CreatedAtUtc >= startUtc && p.CreatedAtUtc < endUtc, cancellationToken);
+        var patients = db.Patients
+            .AsNoTracking()
+            .Where(p => p.CreatedAtUtc >= startUtc);
+
+        if (endUtc is { } endExclusive)
+            patients = patients.Where(p => p.CreatedAtUtc < endExclusive);
+
+        return await patients.CountAsync(cancellationToken);
     }
 
     /// <summary>
@@ -309,14 +326,16 @@
         ArgumentNullException.ThrowIfNull(db);
 
         // StartAt is compared with local midnight without any UTC conversion, unlike the
-        // CreatedAtUtc columns. The upper bound is exclusive at midnight after to. to.AddDays(1)
-        // throws on DateOnly.MaxValue.
-        var start = from.ToDateTime(TimeOnly.MinValue);
-        var end = to.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        // CreatedAtUtc columns. The upper bound is exclusive at midnight after to; when to is
+        // DateOnly.MaxValue there is no later midnight and no upper bound is applied.
+        var (start, end) = LocalRange(from, to);
 
         var appointments = db.Appointments
             .AsNoTracking()
-            .Where(a => a.StartAt >= start && a.StartAt < end);
+            .Where(a => a.StartAt >= start);
+
+        if (end is { } endExclusive)
+            appointments = appointments.Where(a => a.StartAt < endExclusive);
 
         if (practitionerId is { } practitioner)
             appointments = appointments.Where(a => a.PractitionerId == practitioner);
@@ -434,7 +453,10 @@
 
         var orders = db.WorkOrders
             .AsNoTracking()
-            .Where(w => w.CreatedAtUtc >= startUtc && w.CreatedAtUtc < endUtc);
+            .Where(w => w.CreatedAtUtc >= startUtc);
+
+        if (endUtc is { } endExclusive)
+            orders = orders.Where(w => w.CreatedAtUtc < endExclusive);
 
         if (laboratoryId is { } laboratory)
             orders = orders.Where(w => w.LaboratoryId == laboratory);
@@ -484,13 +506,15 @@
         ArgumentNullException.ThrowIfNull(db);
 
         // As in LoadDailyOutcomesAsync, MovedAt is bounded by local midnights with an exclusive
-        // end and no zone conversion.
-        var start = from.ToDateTime(TimeOnly.MinValue);
-        var end = to.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        // end and no zone conversion; a window ending on DateOnly.MaxValue has no upper bound.
+        var (start, end) = LocalRange(from, to);
 
         var movements = db.StockMovements
             .AsNoTracking()
-            .Where(m => m.MovedAt >= start && m.MovedAt < end);
+            .Where(m => m.MovedAt >= start);
+
+        if (end is { } endExclusive)
+            movements = movements.Where(m => m.MovedAt < endExclusive);
 
         if (stockItemId is { } item)
             movements = movements.Where(m => m.StockItemId == item);
@@ -536,19 +560,53 @@
             .ToList();
     }
 
+    // Local wall-clock bounds of the inclusive window [from, to]: midnight at the start of from and,
+    // as the exclusive end, midnight after to. Kind stays Unspecified so the values read as
+    // wall-clock time. The end is null when to is DateOnly.MaxValue, because no later midnight
+    // exists; callers then apply no upper bound rather than failing.
+    private static (DateTime Start, DateTime? End) LocalRange(DateOnly from, DateOnly to)
+    {
+        var start = from.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+        DateTime? end = to == DateOnly.MaxValue
+            ? null
+            : to.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+        return (start, end);
+    }
+
     // Localise the calendar-date window first and only then convert — converting midnight-to-midnight
     // in UTC would shift the boundary by however many hours separate UTC from the cabinet's zone.
-    private static (DateTime StartUtc, DateTime EndUtc) LocalRangeToUtc(DateOnly from, DateOnly to)
-    {
-        // Kind must stay Unspecified: ConvertTimeToUtc reads such a value as wall-clock time in
-        // the source zone, but throws if the Kind is Utc while the zone is not. It also throws if
-        // local midnight does not exist, as on a clock change at midnight.
-        var startLocal = from.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
-        // The end is exclusive: midnight after to. In a zone one hour ahead of UTC, a one-day
-        // window becomes 23:00 UTC on the day before up to 23:00 UTC on the day itself.
-        var endLocal = to.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+    // In a zone one hour ahead of UTC, a one-day window becomes 23:00 UTC on the day before up to
+    // 23:00 UTC on the day itself. The end stays exclusive and is null when LocalRange gives none.
+    private static (DateTime StartUtc, DateTime? EndUtc) LocalRangeToUtc(DateOnly from, DateOnly to)
+    {
+        var zone = TimeZoneInfo.Local;
+        var (startLocal, endLocal) = LocalRange(from, to);
         return (
-            TimeZoneInfo.ConvertTimeToUtc(startLocal, TimeZoneInfo.Local),
-            TimeZoneInfo.ConvertTimeToUtc(endLocal, TimeZoneInfo.Local));
+            LocalMidnightToUtc(startLocal, zone),
+            endLocal is { } end ? LocalMidnightToUtc(end, zone) : (DateTime?)null);
+    }
+
+    // Converts a local midnight (Kind Unspecified) to UTC without failing on a clock change at
+    // midnight. ConvertTimeToUtc throws for a wall-clock time that does not exist, and for one that
+    // occurs twice it silently picks standard time, the later occurrence. Starts and ends both go
+    // through here, so the end of one day and the start of the next are always the same instant.
+    private static DateTime LocalMidnightToUtc(DateTime localMidnight, TimeZoneInfo zone)
+    {
+        // A midnight skipped by a spring-forward jump: the day starts at the first local minute
+        // that exists, i.e. right after the jump. No zone skips a whole day, so the loop is bounded.
+        var local = localMidnight;
+        for (var minutes = 0; minutes < 24 * 60 && zone.IsInvalidTime(local); minutes++)
+            local = local.AddMinutes(1);
+
+        // A midnight repeated by a fall-back change: the day starts at its first occurrence, under
+        // the larger of the two offsets, so the repeated hour belongs to the day it opens and the
+        // day before ends at that same instant.
+        if (zone.IsAmbiguousTime(local))
+        {
+            var offset = zone.GetAmbiguousTimeOffsets(local).Max();
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
     }
 }
